When a bite fails, the fly puts up an effect and one of two dialogs, and nothing gives them a set life. The effect stays until the next bite, a crash or the end of the fly sequence, and this script never takes the dialog down, so two dialogs can be up together. Scene designers should be able to set, separately for effect and dialog, how many seconds each stays. A timed dialog should also go early on the next bite, a crash or the end. With no time set, everything must behave as today.

BiteEffCreate does two visible things. It instantiates biteFailEff at the path point and keeps the copy in tempObjEff, and it switches on one of two entries of flyDialog. Neither gets an end time. The effect copy goes away only where tempObjEff is destroyed: on the next bite, in CrashTouchCube and in EndMoveFly. The dialog is not even remembered, because the chosen index lives in a local rand, so there is nothing to switch off later.

That has a concrete consequence for the dialog. The roll is Random.Range(0, 2), so it yields 0 or 1. If the first failed bite rolls 0 and a later one rolls 1, both dialogs are active unless something else has closed the first. If both roll 0, the second SetActive(true) lands on an object that is already active and nothing visibly happens. The dialog objects probably close themselves in some scenes, which I have to check per scene, but a scene whose dialogs do not has no way to ask for it here.

So I want two settings, one per item, because an effect is naturally short while a line of dialog needs reading time. They are public floats beside delayTime, which is how this component already exposes its timing. Both default to 0, and 0 or below means no timer. Existing scenes have no stored value for them, so they pick up 0 and keep what they have now.

The obvious place for the waiting would be the MoveCheck coroutine, since it paces the fly. I decide against it. Any extra wait there would lengthen the leg that follows the bite, and the display time should not alter how the fly moves. That coroutine is probably also restarted when a round is cut short, and a wait inside it would then be lost, leaving the dialog up for good.

Destroy with a delay argument would be enough for the effect alone. It does nothing for the dialog, though, which is a scene object that must be deactivated and reused, not destroyed. I prefer one mechanism for both: Invoke by method name, with a matching CancelInvoke. It is independent of the movement code, and it suits a script that already addresses things by string name through SendMessage.

Two small methods do the clearing. ClearBiteEff cancels its own pending call and destroys tempObjEff if there is one. ClearBiteDialog cancels its own pending call, deactivates the remembered dialog and forgets it. The three places that destroy the effect today call ClearBiteEff instead, so they still destroy it under the same condition, and they call ClearBiteDialog as well.

The default case depends on when the dialog is remembered. BiteEffCreate stores it in tempDialog only if biteDialogShowTime is above 0. With the setting at 0, tempDialog stays null and ClearBiteDialog has nothing to hide, so a crash or the end of the sequence leaves the dialog exactly as it is now. Storing it unconditionally would make every existing scene lose its dialog on a crash, which nobody has opted into.

Take biteEffShowTime at 1 and biteDialogShowTime at 2, with a failed bite at second 10. Under the present lines the effect and the dialog both appear at 10 and neither has an end scheduled. Under the new lines the effect is destroyed at about second 11 and the dialog is deactivated at about second 12. If a crash comes at 10.5 instead, both go at once and both pending calls are cancelled.

The cancelling matters as soon as bites come closer together than the display time. Say biteEffShowTime is 4 and bites fall at seconds 10 and 13. Without cancelling, the timer from the first bite would fire at 14 and take the second effect away after one second. Because BiteEffCreate clears before it creates, the first call is dropped at 13 and the second effect lives until 17. The same holds for the dialog, and there clearing first has another benefit: if the roll picks the same entry again, it is deactivated and then activated, so anything it does on being enabled runs again.

BiteEffCreate returns early when stopMoveBool is set, and I keep the clearing below that check. A bite that is suppressed therefore neither shows nor removes anything, as today. StopAction only sets its two flags, and I leave it that way: a timer already running still finishes after a stop, so a timed item cannot get stuck. Cutting the dialog short on a plain stop would be a further choice that the need does not call for.

The methods stay private like the others here, since Invoke finds them by name. The cost is that renaming one without its string would break the timer with only a runtime message, so the comments say that they are invoked by name. The comment at the top of the class also gains a sentence on the two times, because it sums up the failed-bite behaviour.

A play mode test should pin down four things. With both times at 0, a failed bite leaves the effect and dialog up past any wait, and a crash removes only the effect. With times of 1 and 2, each item disappears at its own moment. With a time of 4 and a second bite three seconds after the first, the second effect survives past the first timer. With a dialog time set, EndMoveFly hides the dialog at once, and two bites with different rolls never leave both flyDialog entries active.

@@ -5,6 +5,8 @@
  * stopMoveBool, which turns MovePathFly and BiteEffCreate into no-ops, and OutAction restarts
  * MoveCheck into its exit branch. That branch flies the six flyObj pieces off, resets them and
  * starts a new round. EndMoveFly sets endMessageBool so no further round follows.
+ * biteEffShowTime and biteDialogShowTime optionally take the failed-bite effect and dialog away
+ * again after a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,11 +49,28 @@
 	
 	public float delayTime;
 	
+	/// <summary>
+	/// Seconds the failed-bite effect stays up. At 0 or below it has no timer and stays until the
+	/// next bite, a crash or EndMoveFly.
+	/// </summary>
+	public float biteEffShowTime = 0f;
+	
+	/// <summary>
+	/// Seconds the failed-bite dialog stays up; the next bite, a crash or EndMoveFly hides it
+	/// earlier. At 0 or below this script only shows the dialog and never hides it.
+	/// </summary>
+	public float biteDialogShowTime = 0f;
+	
 	private int posIndex;
 	
 	private int biteCount;
 	
 	private GameObject tempObjEff;
+	
+	/// <summary>
+	/// The dialog now up under biteDialogShowTime; stays null while that time is not set.
+	/// </summary>
+	private GameObject tempDialog;
 
 	// Use this for initialization
 	void Start () {
@@ -98,9 +117,8 @@
 	}
 	
 	void EndMoveFly(){
-		if (tempObjEff != null) {
-			Destroy(tempObjEff);
-		}
+		ClearBiteEff();
+		ClearBiteDialog();
 		
 		stopMoveBool = true;
 		flyMoveBool = false;
@@ -124,20 +142,45 @@
 		
 		crashCallBackBool = true;
 		
+		ClearBiteEff();
+		ClearBiteDialog();
+		
+		rigidyCheckObj.GetComponent<Collider>().enabled = false;
+		
+		Debug.Log("CrashTouchCube");
+		
+		stopMoveBool = true;
+		flyMoveBool = false;
+		
+		OutAction();
+		
+		mainController.SendMessage("CallBackSuccess", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Removes the failed-bite effect. BiteEffCreate also invokes this by name when
+	/// biteEffShowTime runs out; the cancel keeps an earlier bite's timer from cutting a later
+	/// effect short.
+	/// </summary>
+	void ClearBiteEff(){
+		CancelInvoke("ClearBiteEff");
+		
 		if (tempObjEff != null) {
 			Destroy(tempObjEff);
 		}
-		
-		rigidyCheckObj.GetComponent<Collider>().enabled = false;
-		
-		Debug.Log("CrashTouchCube");
-		
-		stopMoveBool = true;
-		flyMoveBool = false;
-		
-		OutAction();
-		
-		mainController.SendMessage("CallBackSuccess", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Hides the timed dialog, if one is up. BiteEffCreate also invokes this by name when
+	/// biteDialogShowTime runs out.
+	/// </summary>
+	void ClearBiteDialog(){
+		CancelInvoke("ClearBiteDialog");
+		
+		if (tempDialog != null) {
+			tempDialog.SetActive(false);
+			tempDialog = null;
+		}
 	}
 	
 	void StopAction(){
@@ -202,18 +245,27 @@
 	void BiteEffCreate(int Index){
 		if (stopMoveBool) return;
 		
-		if (tempObjEff != null) {
-			Destroy(tempObjEff);
-		}
+		ClearBiteEff();
+		ClearBiteDialog();
 		
 		GameObject failEff = Instantiate(biteFailEff, flyPathMove[Index].transform.position, biteFailEff.transform.rotation) as GameObject;
 		tempObjEff = failEff;
 		tempObjEff.SetActive(true);
 		
+		if (biteEffShowTime > 0f) {
+			Invoke("ClearBiteEff", biteEffShowTime);
+		}
+		
 		biteCount = 0;
 		
 		int rand = Random.Range(0, 2);
 		flyDialog[rand].SetActive(true);
+		
+		// Only a timed dialog is remembered, so without a time nothing here ever hides it.
+		if (biteDialogShowTime > 0f) {
+			tempDialog = flyDialog[rand];
+			Invoke("ClearBiteDialog", biteDialogShowTime);
+		}
 	}
 	
 	/// <summary>
